A ChangedAll value can be assigned wherever a Db2ChangedAllKeyword is expected, but the class offers no way back. Code that holds such a node has no typed answer from it to the question of which ChangedAll value it was built with.

Please let callers read the value from the node as a nullable `ChangedAllKind`, and also convert the node to ChangedAll with an explicit cast. A node created without a kind, as the serializer does, should report null, and casting it, or a null reference, should throw InvalidCastException. Existing construction, assignment and the serialized form must stay as they are.

Both internal constructors take a ChangedAll parameter named kind, cast it to Keyword for the base constructor, and then have an empty body. The ChangedAll type is therefore given up at the moment the node is created. The class also has an implicit operator that turns a ChangedAll value into a node through Db2Emit, so the conversion works in one direction only. Code that receives the node, for example CreateGbpcache, which takes a Db2ChangedAllKeyword parameter, gets no ChangedAll from this class and would have to work with the more general Keyword.

The simplest reliable source for the value is the constructor argument itself. I keep it in a get-only property of type ChangedAll?, and each of the two constructors assigns it. The alternative is to read the keyword back from Db2Keyword and cast it to ChangedAll. That depends on how the base class exposes and restores its keyword, which would have to be checked first, and it would also produce a ChangedAll value for a node that was never given one. Storing the argument avoids both questions, and the base constructor calls keep exactly the arguments they have now.

The property has to be nullable because there is a third way to create a node. The serializer's CreateObject calls the parameterless constructor, which receives no kind. A plain ChangedAll property would then return the enum's zero value, and a caller could not tell that from a real choice. Null says clearly that the value is unknown. I do not write the value to the serialized data, because that would alter a stored format, so a node that has been through the serializer reports null even if the original had a value. The comment on CreateObject should say so, since that is where a reader would look for the reason.

The cast back is the counterpart of the existing implicit operator, but it should be explicit. The present conversion accepts any ChangedAll value, whereas the new one can fail, and C# convention reserves implicit conversions for those that always succeed. When there is no value, I throw InvalidCastException with a short message. Using the null-conditional operator on the node sends a null reference down the same path, so the caller sees one exception type for both cases. Code that expects the value to be missing can read the property and never meet the exception.

Take a kind whose numeric value is 7. Today, new Db2ChangedAllKeyword(kind, ref md) passes (Keyword)7 to the base and the ChangedAll is gone, while an expression such as (ChangedAll)node finds no conversion operator in this class. With the change, the base still receives (Keyword)7, ChangedAllKind returns the ChangedAll with value 7, and the cast returns the same. For a node that comes from CreateObject, ChangedAllKind is null and the cast throws InvalidCastException.

Existing callers are unaffected. The constructor signatures stay the same, so the parser and the emit factory compile as before, and the implicit operator still goes through Db2Emit. An explicit operator is never applied silently, so it cannot redirect an assignment or an overload that works today. One point remains to be checked outside this class: if the base types copy nodes through the parameterless constructor and not by a memberwise copy, a copied node would also report null. That would be consistent with the documented meaning, though less helpful.

Tests should pin down that a value assigned to a Db2ChangedAllKeyword comes back unchanged through both the property and the cast, and that the constructor taking text behaves the same way. The zero value of ChangedAll deserves its own case, because it must come back as a value and not as null. Further cases should cover a deserialized node, which reports null and fails the cast, and a null reference, which fails the cast with the same exception type.

@@ -2,7 +2,9 @@
  * Wraps a ChangedAll kind as a Db2Keyword leaf of the DB2 syntax tree, reporting
  * Db2Constants.ChangedAllKeyword as its AST type. Besides the two internal constructors, callers
  * can assign a ChangedAll value directly, which converts through
- * Db2Emit.Instance.ChangedAllKeyword.
+ * Db2Emit.Instance.ChangedAllKeyword. In the other direction, ChangedAllKind and the explicit
+ * conversion to ChangedAll give back the value a node was constructed with. A node created without
+ * a kind, as the serializer does, has no such value.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -29,10 +31,12 @@
         internal Db2ChangedAllKeyword(string text, ChangedAll kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
         {
+            ChangedAllKind = kind;
         }
         internal Db2ChangedAllKeyword(ChangedAll kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
         {
+            ChangedAllKind = kind;
         }
         /// <summary>
         /// Lets a bare ChangedAll value stand wherever this node type is expected; the emit factory
@@ -41,6 +45,27 @@
         public static implicit operator Db2ChangedAllKeyword(ChangedAll kind)
         {
             return Miberia.DB2.Sql.Ast.Db2Emit.Instance.ChangedAllKeyword(kind);
+        }
+        /// <summary>
+        /// The ChangedAll value this node was constructed with, or null when the node came from the
+        /// parameterless constructor, which is how the serializer creates it.
+        /// </summary>
+        public ChangedAll? ChangedAllKind { get; }
+        /// <summary>
+        /// Turns a node back into the ChangedAll value it was constructed with. The conversion is
+        /// explicit because it can fail; read ChangedAllKind where a missing value is expected.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The node is null or has no ChangedAll value.
+        /// </exception>
+        public static explicit operator ChangedAll(Db2ChangedAllKeyword node)
+        {
+            ChangedAll? kind = node?.ChangedAllKind;
+            if (!kind.HasValue)
+            {
+                throw new InvalidCastException("The keyword node carries no ChangedAll value.");
+            }
+            return kind.Value;
         }
         protected override int NodeIndex
         {
@@ -51,7 +76,8 @@
         {
             /// <summary>
             /// Returns a node from the parameterless constructor, which receives no kind, text or
-            /// metadata.
+            /// metadata. ChangedAllKind is not part of the serialized data, so it is null on the
+            /// returned node and the explicit conversion to ChangedAll throws for it.
             /// </summary>
             protected override Db2ChangedAllKeyword CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
